MetadataConfiguration repeats itself in how it names and reads its XML elements. The same namespace string is written out in full for all six element names, and every name is spelled twice, so a typo in one of them would compile and simply never match an element. The parsing code also holds the optional PTZ status element in a local that is only handed on once. Please remove this repetition and make it clear which names are actually read. Parsing must behave exactly as it does today, including which failure surfaces first for a bad reply.

The nested Schema class declares six XName fields, and each one calls XName.Get with a local name and the same namespace literal. The namespace is therefore written six times, and every element name appears twice on its line, once as the field and once as a string. Nothing ties these copies together. If one literal had a wrong character, the code would still compile, and the lookup would just find no element.

The effect of such a slip would differ between the two names that Parse reads. For Schema.PTZStatus, Element would return null, and a device that does send the element would look as if it had not. For Schema.Multicast, RequireElement would, going by its name and the comment above it, reject a perfectly good reply. The first case is the worse one, because nothing fails.

I want the namespace in one private constant inside Schema and one small method, ElementName, that combines it with a local name. The method depends only on a const string, so the order of the static fields cannot matter. An XNamespace field would also work, but it would have to be declared above the fields that use it, because static field initializers run in textual order. A constant avoids that trap.

For the local names I use nameof on the field itself, because each field already has exactly the name of its element. That removes the second spelling. The price is that renaming a field would now change the element that is looked up, where today the literal would stay put. Schema is private, so such a rename can only happen here, and I say so in its summary. I accept that in exchange for names that cannot drift apart.

Profile builds its own name for this element from XmlNames.OnvifSchemaNamespace, so a shared constant exists. It probably holds the same text, but that still has to be checked, and the namespace decides whether elements match at all. I keep the literal that this class already uses, which makes the refactor safe by itself. Pointing the new constant at the shared one would later be a one-line step.

In Parse, the ptzStatus local holds the raw element only until PTZFilter.Parse receives it a few lines further down. I pass the result of Element straight to PTZFilter.Parse and drop the local. The multicast local looks like the same case, but it is not. Today RequireElement runs before PTZFilter.Parse, so a missing Multicast is found before the content of PTZStatus is examined. Arguments are evaluated from left to right, so moving RequireElement into the constructor call would reverse that. I keep the multicast local and state the reason in its comment.

Take a reply with a Multicast element and no PTZStatus. Under the present lines ptzStatus is null, PTZFilter.Parse(null) is called, and then MulticastConfiguration.Parse receives the element. Under the new lines Element returns the same null directly as the argument, and the other call is unchanged. Now take a reply whose PTZStatus content is invalid and which has no Multicast. Both the present and the new lines reach RequireElement first, so the missing Multicast is what surfaces, and PTZFilter.Parse is never called. The names are equal too: Schema.PTZStatus has the local name "PTZStatus" and the same namespace before and after.

The comments need to follow the code. The summary of Schema currently lists Events, Analytics, SessionTimeout and AnalyticsEngineConfiguration as declared but not read by Parse, which is easy to overlook when Multicast sits in the middle of them. I group the two names that are read and the four that are not, each under a short comment, and the summary no longer needs the list. I keep the four unread names, since dropping them is a separate decision from removing repetition. The remark that PTZStatus is optional moves next to the call where the element is now read.

Callers should notice nothing, because the constructor call takes the same five arguments in the same order. A test should pin down three replies: one with both elements, one without PTZStatus, and one with an invalid PTZStatus and no Multicast, where the failure must be the one from RequireElement. The first reply should carry its elements in the real schema namespace as literal text, so that an accidental rename of a Schema field or a change to the constant makes the test fail.

@@ -24,15 +24,15 @@
             // entity reads them the same way.
             ParseBase(configuration, out var token, out var name, out var useCount);
 
-            // PTZStatus is optional; a missing element yields null here, and PTZFilter.Parse is
+            // Multicast is mandatory, so a reply without it fails here instead of producing a
+            // configuration with no multicast settings. It is looked up before the return so that
+            // a missing Multicast is reported ahead of any problem inside PTZStatus.
+            var multicast = configuration.RequireElement(Schema.Multicast);
+
+            // PTZStatus is optional; a missing element is handed on as null, and PTZFilter.Parse is
             // expected to pass that null through to the property.
-            var ptzStatus = configuration.Element(Schema.PTZStatus);
-            // Multicast is mandatory, so a reply without it fails here instead of producing a
-            // configuration with no multicast settings.
-            var multicast = configuration.RequireElement(Schema.Multicast);
-            
             return new MetadataConfiguration(token, name, useCount,
-                PTZFilter.Parse(ptzStatus), 
+                PTZFilter.Parse(configuration.Element(Schema.PTZStatus)),
                 MulticastConfiguration.Parse(multicast));
         }
 
@@ -60,17 +60,27 @@
         public MulticastConfiguration Multicast { get; }
 
         /// <summary>
-        /// Events, Analytics, SessionTimeout and AnalyticsEngineConfiguration are declared but not
-        /// read by Parse.
+        /// XML names of the child elements of a metadata configuration. Each field is named exactly
+        /// like its element, so renaming a field changes the element that is looked up.
         /// </summary>
         private static class Schema
         {
-            public static readonly XName PTZStatus = XName.Get("PTZStatus", "http://www.onvif.org/ver10/schema");
-            public static readonly XName Events = XName.Get("Events", "http://www.onvif.org/ver10/schema");
-            public static readonly XName Analytics = XName.Get("Analytics", "http://www.onvif.org/ver10/schema");
-            public static readonly XName Multicast = XName.Get("Multicast", "http://www.onvif.org/ver10/schema");
-            public static readonly XName SessionTimeout = XName.Get("SessionTimeout", "http://www.onvif.org/ver10/schema");
-            public static readonly XName AnalyticsEngineConfiguration = XName.Get("AnalyticsEngineConfiguration", "http://www.onvif.org/ver10/schema");
+            private const string Namespace = "http://www.onvif.org/ver10/schema";
+
+            // Read by Parse.
+            public static readonly XName PTZStatus = ElementName(nameof(PTZStatus));
+            public static readonly XName Multicast = ElementName(nameof(Multicast));
+
+            // Declared but not read by Parse.
+            public static readonly XName Events = ElementName(nameof(Events));
+            public static readonly XName Analytics = ElementName(nameof(Analytics));
+            public static readonly XName SessionTimeout = ElementName(nameof(SessionTimeout));
+            public static readonly XName AnalyticsEngineConfiguration = ElementName(nameof(AnalyticsEngineConfiguration));
+
+            private static XName ElementName(string localName)
+            {
+                return XName.Get(localName, Namespace);
+            }
         }
     }
 }
